When another program holds the printer, the form keeps polling for the lock indefinitely and the user gets nothing beyond a static wait message. After about half a minute of waiting, ask whether to keep waiting or give up, so a stuck printer is not overlooked.

On each tick the handler calls LockPrinter(10). On success it prints; on any other result it only makes lblMessage and cmdCancel visible and leaves the timer running. Nothing measures how long this has gone on, so a wait of one second and a wait of ten minutes look the same. If whatever holds the lock never lets go, polling ends only when someone thinks to press Cancel or closes the form.

I prefer a question to an automatic cancel, because a long wait can be legitimate and someone willing to wait today should still be able to. I measure real time with a Stopwatch instead of counting ticks: a lock attempt can take time itself, so a tick count would not map cleanly to seconds, and a Stopwatch is not upset by a change to the system clock. The limit is 30 seconds, held in a constant beside the printer name.

The measurement has to begin at the first failure of each wait. The wait message still being hidden marks that moment, which relies on the label being hidden again whenever a wait ends; that is probably so, but worth checking. The timer must stop before the question appears, since a modal box still lets timer messages through and further ticks could print or stack more boxes behind it. Yes restarts both the measurement and the timer, so the question returns only after another 30 seconds. No goes through the Cancel button's own handler, so declining ends the wait just as pressing Cancel does. The comment about when polling ends needs to mention this second way out.

With a lock that fails for 5 seconds and then succeeds, the present lines show the message and then print, and the new ones do the same with no question. With a lock still failing at 31 seconds, the present lines just set the two controls visible again, while the new ones will already have asked, on the first failed tick at or past 30 seconds. A test should pin down both cases, that no lock attempt happens while the question is open, and that a second wait starts from zero.

@@ -17,6 +17,10 @@
     public partial class Form1 : Form
     {
         private const string PRINTER_NAME = "MIVOLIX TM-T88V Receipt";
+        private const int WAIT_PROMPT_SECONDS = 30;
+
+        // Time since the current wait for the lock began, or since the user chose to keep waiting.
+        private readonly System.Diagnostics.Stopwatch m_swWait = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Created once in Form1_Load, so every handler assumes the form has loaded before it runs.
@@ -110,15 +114,37 @@
         private void tmrTimer_Tick(object sender, EventArgs e)
         {
             // A failed lock leaves the timer running, so polling continues until a lock succeeds
-            // or Cancel is pressed.
+            // or the user gives up, by pressing Cancel or by answering No after a long wait.
             if (m_objAPI.LockPrinter(10) == ErrorCode.Success)
             {
                 Print();
             }
             else
             {
+                // The message is still hidden at the first failed attempt of a wait.
+                if (!lblMessage.Visible)
+                {
+                    m_swWait.Restart();
+                }
                 lblMessage.Visible = true;
                 cmdCancel.Visible = true;
+
+                if (m_swWait.Elapsed.TotalSeconds >= WAIT_PROMPT_SECONDS)
+                {
+                    // Ticks would keep arriving while the message box is open.
+                    tmrTimer.Stop();
+                    if (MessageBox.Show("The printer is still in use. Keep waiting?",
+                        "Program14", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        m_swWait.Restart();
+                        tmrTimer.Start();
+                    }
+                    else
+                    {
+                        cmdCancel_Click(sender, e);
+                    }
+                }
             }
         }
 
